When a user switches index or period before the previous most-active request has finished, both answers are delivered, in whatever order the server finishes them. Subscribers receive a bare list with nothing saying which index or period it belongs to, so a slow earlier answer can replace the list the user actually asked for last. A late failure of the abandoned request also pops up an error box. Once a different list has been requested from the same service, answers to the earlier one should no longer reach subscribers or the user. Repeated requests for the same list must keep working as they do now.

SendRequest starts a download with DownloadStringAsync and returns at once, so nothing prevents a second request from going out while the first is still running. Each completion goes through its own handler, and that handler looks only at its own outcome: it passes on the response headers and then moves to the cancel check and those after it. Nowhere does it ask whether the answer is still wanted. With two requests in flight, the last to finish wins, and that need not be the last one requested.

Subscribers cannot repair this themselves. CallbackMostActive is an Action over IList<MostActivePOCO>, and neither index nor period is handed over with the list. MarketStatsEquity subscribes to a service and passes it index_code, exchange and period, so it probably fills its view with whatever arrives. The service is the one place that knows both what was asked and which answer has come in, so the decision belongs here.

Take a request for index "A" with period "P1", followed at once by index "B" with period "P1", where B answers first. Today the handler for B runs to its end and subscribers get B's list, then the handler for A does the same and they get A's list, although B is what was asked for last. With the new lines latestUri holds B's address by the time either answer arrives. B's own address equals it and the list goes through; A's address differs, so A's handler writes a log line and returns. If A fails instead of answering late, the same return comes before the error check, so no box appears for a list nobody is waiting for.

The obvious alternative is a running request number, with only the highest one accepted. I decide against it because it is too strict for repeated requests. If a caller refreshes "A" and "P1" faster than the server answers, each new request would outdate the one before it, and subscribers might never get anything. Comparing addresses avoids that: both requests have the same address, both answers are for the wanted list, and both are delivered as now. It also handles going from A to B and back to A, where an answer to the first A request is still the right list.

Cancelling the older download is the other candidate. That would interfere with Utils.Check_Assign_AppIdKey, which receives the response headers on every completion and, judging by its name, probably picks up a renewed key from them. A cancelled download may have no headers to offer, and its completion would also run into the "Fetching Data Cancelled" box. So I let the older download finish, keep the header call first, and put the new check directly after it.

The address is a good identity for a list because it is built from index and period. Exchange and criteria are not part of it, so two requests differing only in those ask the server for the same thing and neither overtakes the other. I record the address just before the download starts, since a completion must never be able to run before its own address is in place. The field is volatile because without a UI synchronization context a completion may run on a different thread from the request.

The field belongs to the instance, so two views with a service each do not affect one another. A caller that sends a single request per service, as the MarketStatsTests usage does with "-44", "NSE" and "FTD", always finds its own address in latestUri and sees no difference. What a caller can notice is that after asking one service for two different lists in quick succession, it may be called back only for the second. I state that on both the event and RequestMostActive, because someone could otherwise wait for an answer that never comes.

A test should control the order of the answers: request two different lists, let the second complete first, and check that only its list is raised and that the first still has its headers passed on. A second case should request the same list twice and expect two callbacks. A third should let the overtaken request fail and check that no message box opens.

@@ -2,9 +2,10 @@
  * Fetches a most-active list for an index and period from a broker web endpoint and hands it to
  * subscribers. RequestMostActive forwards to SendRequest, which builds the URL, adds the app id
  * key header and starts an asynchronous download. When the download finishes, the handler passes
- * the response headers to Utils.Check_Assign_AppIdKey and shows cancellation or errors in message
- * boxes. Otherwise it deserializes data.maList and raises CallbackMostActive, and any failure
- * while handling the response is only logged.
+ * the response headers to Utils.Check_Assign_AppIdKey. If a different list has been requested in
+ * the meantime, the answer is logged and dropped at that point. Otherwise cancellation or errors
+ * are shown in message boxes, and a good answer has its data.maList deserialized and raised
+ * through CallbackMostActive. Any failure while handling the response is only logged.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -23,9 +24,16 @@
         private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Raised with the parsed list when a request returns non-empty data; results arrive
-        /// through this event, not as a return value.
+        /// through this event, not as a return value. The list does not say which index and
+        /// period it belongs to, so it is raised only while that list is still the one
+        /// requested last from this instance.
         /// </summary>
         public event Action<IList<MostActivePOCO>> CallbackMostActive;
+
+        // Address of the list requested last. It is built from index and period only, so equal
+        // addresses mean the same list. Volatile because a completion may run on another thread
+        // than the request.
+        private volatile Uri latestUri;
 
         private void SendRequest(string index, string exchange, string period, int criteria)
         {
@@ -47,9 +55,20 @@
                     {                       
                         try
                         {
-                            // Runs before the cancel and error checks, so response headers are
-                            // passed on for every completion.
+                            // Runs before all checks below, so response headers are passed on
+                            // for every completion, an overtaken one included.
                             Utils.Check_Assign_AppIdKey(client.ResponseHeaders);
+
+                            // A different list was requested while this one was loading. Its
+                            // data would replace the wanted list and its errors concern nobody.
+                            // A repeated request for the same list has the same address and
+                            // passes.
+                            if (uri != latestUri)
+                            {
+                                Logger.Info("MostActive - Response ignored, another list was requested - " + uri.ToString());
+                                return;
+                            }
+
                             if (e.Cancelled)
                             {
                                 MyMessagebox.Show("Fetching Data Cancelled", "Operation Interrupted");
@@ -83,6 +102,10 @@
 
                     };
 
+                    // Set before the download starts, so the handler always finds this address
+                    // or that of a later request.
+                    latestUri = uri;
+
                     // Returns at once, so the OUT log is written before the handler runs.
                     client.DownloadStringAsync(uri, "GET");
                 }
@@ -95,6 +118,11 @@
             }
         }
 
+        /// <summary>
+        /// Starts loading the list for an index and period. A request for a different index or
+        /// period on the same instance overtakes one still loading, whose answer or error is
+        /// then dropped. Use separate instances to load different lists side by side.
+        /// </summary>
         public void RequestMostActive(string index, string exchange,string period, int criteria)
         {
             SendRequest(index,exchange,period, criteria);
